The SOR filter always splits large clouds into blocks of about 30,000,000 active points, with a fixed 0.03 overlap. A pipeline cannot change either value, so memory use and edge quality cannot be tuned per dataset. The overlap is also slightly wrong: each side takes one extra point that lies beyond the width. Pipelines should be able to set the target block size and the overlap width. Both must be validated as strictly as the existing keys. The defaults must keep today's block layout. Every block must stay non-empty whatever size is chosen.

Today the parser knows exactly two keys, "neighbours" and "threshold". Every other key goes to `classifierParameters.SetParameterFromFileStrings`, and an unknown or bad key there rejects the whole set. The processing side hard-codes its two tuning values: `maxCloudBlockSize` is 30000000 and `bufferWidth` is a `const` 0.03. A pipeline has no way to reach them. Someone with a machine that cannot hold 30,000,000-point blocks, or with a cloud whose point spacing makes 0.03 far too narrow or far too wide, has to rebuild the tool.

I want two optional keys, "blocksize" and "buffer". They are parsed next to the two existing ones and carried into the processor as readonly fields, like `m_NeighboursToFind` and `m_SDVMultiplier`. These keys probably fall through to `SetParameterFromFileStrings` today and get rejected, so handling them in the switch only widens what is accepted. Pipelines that work now keep working and get the same values, because the defaults are the old constants, named `DefaultMaxCloudBlockSize` and `DefaultBufferWidth`. The private constructor, the factory and the verification method all gain the two extra values. `SORFilterParameterVerification` still runs the same parser with discards, so the factory and the verifier keep accepting exactly the same inputs. The public signatures of `CreateSORFilter` and `SORFilterParameterVerification` do not change, and `RequiredDataTypes` is untouched.

I could move these values into `ClassifierParameters` instead, since every unknown key already flows there. But they only mean something to this block scheme, and the other classifiers have no use for them. They belong beside "neighbours" and "threshold".

Validation follows the existing style: any parse failure returns false. "blocksize" must parse as an int and be at least 1. "buffer" uses the same invariant-culture `double.TryParse` flags as "threshold". That parse also accepts "NaN" and "Infinity", so I reject NaN, infinities and negative widths explicitly. A negative width would make both extension loops stop at once, which is harmless but silly. A NaN would make every comparison false, which hides a typo. There is one check across keys. When "blocksize" is given, it must be greater than the neighbour count, because a block that cannot hold k+1 points cannot give each point k neighbours. Dictionary keys come in any order, so this check sits after the loop, next to the existing `ntf < 1` check. I apply it only when the key is given. With the default of 30,000,000, an absurd neighbour count that parses today is still accepted, so nothing current changes.

With the defaults the block layout stays the same. `numberOfBlocks` is still the floor of the active count over the block size, raised to at least 1, and `pointsPerBlock` is the ceiling of the count over the blocks. For 70,000,000 active points that gives floor(2.33) = 2 blocks of 35,000,000, as before. So the size is a target: blocks other than the last never drop below it unless the whole cloud is smaller. I keep that floor rounding rather than turning it into a hard cap. A hard cap would change the layout of clouds above 30,000,000 points with no key set.

A small block size exposes a latent fault in that arithmetic. Take 11 active points with blocksize 2. The floor gives 5 blocks and `pointsPerBlock` is ceil(2.2) = 3. Block 4 then starts at index 12, past the end. `numberOfInternalPoints` becomes min(3, 11 − 12) = −1, and the backward loop reads `ActiveIndices[minI]` with minI = 12, which is out of range. With 30,000,000 this cannot happen for any real cloud. Once the size is configurable it can. After computing `pointsPerBlock`, I recompute the block count as the ceiling of the active count over `pointsPerBlock`. For the example that is ceil(11 / 3) = 4 blocks: 0–2, 3–5, 6–8 and 9–10. Whenever no block is empty this recomputation returns the same count, so the default layout is unchanged. I guard it with `pointsPerBlock > 0`. An empty cloud gives a `pointsPerBlock` of 0, and dividing by that would produce NaN. The empty case keeps its single empty block as before.

Next, the overlap itself. The backward loop tests the point at `startI` and then decrements. Its first test compares `minI` with itself, which is 0 and always within the width, so the first step is taken unconditionally. The loop stops only after `startI` already points at the first point beyond the width. The forward loop does the same against `maxI`: it tests the last included point, then grows the block. So each side always carries one extra point, and that point may lie arbitrarily far outside the buffer.

A fixed 0.03 hid this. With a user-chosen width, "buffer=0" should not still pull in a neighbour on each side. I change both loops to test the candidate point before taking it: `startI - 1` going backwards, and `startI + numberOfInternalPoints` going forwards. The `startI > 0` and `startI + numberOfInternalPoints < ActiveIndicesCount` guards still make sure those indices exist.

Here is an example at a block start with width 0.03. The sorted axis values run ..., 9.90, 9.98, 10.00, where 10.00 is at `minI`. The present loop steps past 10.00 (difference 0), then past 9.98 (0.02), then stops with `startI` on 9.90 (0.10). The block therefore includes 9.90, which is 0.10 away. The new loop checks 9.98 (0.02, taken), then 9.90 (0.10, refused), and the block starts at 9.98.

The overlap points are filtered out again when results are recorded, because of the `index < minI || index > maxI` skip. So this change only affects which neighbours the filter sees near block edges, never which points get recorded twice. With the default layout it matters only for clouds large enough to have two or more blocks. A single block has `startI` at 0 and its end at the last point, so neither loop runs.

I keep `bufferWidth` as a local copied from `m_BufferWidth` rather than renaming its uses. The loops keep reading the same name, and the comments around it can stay close to their current wording. The comment on the old `const` called the value a metre value. I reword it to say the width is in the units of the point coordinates along the sorting axis, because the value now comes from the pipeline. The block-count example comment now says the figures are for the default target size and notes the new recomputation. The file header gains a sentence about the two optional keys. The parser's summary now lists the new failure cases. It keeps its note that the out values are set to defaults on failure, which is still true, since the new outs start at the default constants.

Several edge cases need thought. A "blocksize" equal to the neighbour count is rejected, and one larger is accepted. A "blocksize" larger than the cloud yields one block, exactly as the default does for small clouds. "buffer=0" still shares points that lie at exactly the same axis value as a block's edge point, because the test is `<=`. I think that is right: such points are indistinguishable along the sorting axis. Concurrency does not change. The lock around the retained-index append and the single shared `SORFilterWrapper`, disposed after `Parallel.For`, are used as before.

Tests should pin these cases. "neighbours=8" with "blocksize=8" fails verification, and with "blocksize=9" it passes. "buffer=-1", "buffer=NaN" and "buffer=Infinity" fail, and "buffer=1,000.5" is accepted like "threshold". "blocksize=abc" fails. A factory call without the new keys still filters the surface cloud exactly as today. A run with 11 points and "blocksize=2" completes without an out-of-range exception. A multi-block run with a buffer wide enough to cover the whole cloud gives the same retained set as a single-block run. That last test checks both the overlap loops and the internal-range skip.

@@ -2,7 +2,9 @@
  * Removes outlier points from a point cloud by ordering the active points along the cloud's
  * longest axis, cutting that order into contiguous blocks and filtering the blocks in parallel,
  * each with a small overlap on both sides. The factory and the verification method both parse
- * pipeline key/value strings through GetParametersFromPipelineStrings. FindRetainedIndices
+ * pipeline key/value strings through GetParametersFromPipelineStrings; besides the required
+ * "neighbours" and "threshold" keys they take optional "blocksize" (target active points per
+ * block) and "buffer" (overlap width along the sorting axis) keys. FindRetainedIndices
  * gathers, under a lock, the positions the filter keeps, recording only those in each block's own
  * range so overlap points are not counted twice.
  */
@@ -28,12 +30,37 @@
         private readonly int m_NeighboursToFind;
         private readonly double m_SDVMultiplier;
 
-        private SORFilterProcessor(  int neighboursToFind, double sDVMultiplier, ClassifierParameters classifierParameters, Logger logger) 
+        /// <summary>
+        /// Target number of active points per block; the block count is the active point count
+        /// divided by this and rounded down, never below 1, so blocks are at least this large
+        /// unless the whole cloud is smaller.
+        /// </summary>
+        private readonly int m_MaxCloudBlockSize;
+
+        /// <summary>
+        /// Overlap added on both sides of a block along the sorting axis, in the units of the point
+        /// coordinates; parsing guarantees it is finite and not negative.
+        /// </summary>
+        private readonly double m_BufferWidth;
+
+        /// <summary>
+        /// Block size used when the pipeline does not give "blocksize".
+        /// </summary>
+        private const int DefaultMaxCloudBlockSize = 30000000;
+
+        /// <summary>
+        /// Overlap width used when the pipeline does not give "buffer".
+        /// </summary>
+        private const double DefaultBufferWidth = 0.03;
+
+        private SORFilterProcessor(  int neighboursToFind, double sDVMultiplier, int maxCloudBlockSize, double bufferWidth, ClassifierParameters classifierParameters, Logger logger) 
             :
             base (new SORFilterToolInfo(), classifierParameters, logger) 
         {
             m_NeighboursToFind = neighboursToFind;
             m_SDVMultiplier = sDVMultiplier;
+            m_MaxCloudBlockSize = maxCloudBlockSize;
+            m_BufferWidth = bufferWidth;
         }
 
         /// <summary>
@@ -46,8 +73,9 @@
         /// </summary>
         public static SORFilterProcessor CreateSORFilter(Dictionary<string, string> parameterDefinitions, Logger logger)
         {
-            if (GetParametersFromPipelineStrings(parameterDefinitions, out var neighboursToFind, out var sDVMultiplier, out var classifierParameters))
-                return new SORFilterProcessor ( neighboursToFind, sDVMultiplier, classifierParameters, logger);
+            if (GetParametersFromPipelineStrings(parameterDefinitions, out var neighboursToFind, out var sDVMultiplier,
+                    out var maxCloudBlockSize, out var bufferWidth, out var classifierParameters))
+                return new SORFilterProcessor ( neighboursToFind, sDVMultiplier, maxCloudBlockSize, bufferWidth, classifierParameters, logger);
             return null;
         }
 
@@ -57,27 +85,37 @@
         /// </summary>
         public static bool SORFilterParameterVerification(Dictionary<string, string> parameterPairs)
         {
-            return GetParametersFromPipelineStrings(parameterPairs, out var _, out var _, out var _);
+            return GetParametersFromPipelineStrings(parameterPairs, out var _, out var _, out var _, out var _, out var _);
         }
 
         /// <summary>
         /// Fails on a null dictionary, on any empty key or value, or if "neighbours" or "threshold"
-        /// is absent; the out values are still set to defaults on failure.
+        /// is absent. The optional "blocksize" must be an integer greater than the neighbour count
+        /// and the optional "buffer" a finite number not below 0; when absent they take
+        /// DefaultMaxCloudBlockSize and DefaultBufferWidth. The out values are still set to
+        /// defaults on failure.
         /// </summary>
         private static bool GetParametersFromPipelineStrings(
             Dictionary<string, string> parameterPairs,
             out int neighboursToFind,
-            out double sDVMultiplier, out ClassifierParameters classifierParameters)
+            out double sDVMultiplier,
+            out int maxCloudBlockSize,
+            out double bufferWidth,
+            out ClassifierParameters classifierParameters)
         {
             var errorMessage = "";
             neighboursToFind = 0;
             sDVMultiplier = 0;
+            maxCloudBlockSize = DefaultMaxCloudBlockSize;
+            bufferWidth = DefaultBufferWidth;
             classifierParameters = new ClassifierParameters();
             if (parameterPairs == null)
                 return false;
 
             int? ntf = null;
             double? sdm = null;
+            int? bs = null;
+            double bw = DefaultBufferWidth;
 
             foreach (var keyValue in parameterPairs)
             {
@@ -107,6 +145,30 @@
                             sdm = sdv;
                             break;
 
+                        case "blocksize":
+                            // Target number of active points per block; the check against the
+                            // neighbour count waits until all keys are read.
+                            if (!int.TryParse(keyValue.Value, out int blockSize))
+                                return false;
+
+                            if (blockSize < 1)
+                                return false;
+
+                            bs = blockSize;
+                            break;
+
+                        case "buffer":
+                            // Overlap width along the sorting axis, parsed like "threshold"; 0
+                            // only shares points lying at the same axis value as a block's edge.
+                            if (!double.TryParse(keyValue.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double buffer))
+                                return false;
+
+                            if (double.IsNaN(buffer) || double.IsInfinity(buffer) || buffer < 0)
+                                return false;
+
+                            bw = buffer;
+                            break;
+
                         default:
                             // Any key other than the two filter keys goes to the shared classifier
                             // parameters, and an unknown or bad one rejects the whole set.
@@ -122,8 +184,15 @@
             if (ntf == null || sdm == null || ntf < 1)
                 return false;
 
+            // A block must hold more points than the neighbour count, or its points cannot all
+            // find their neighbours; only checked when the pipeline sets the block size.
+            if (bs != null && bs.Value <= ntf.Value)
+                return false;
+
             neighboursToFind = ntf.Value;
             sDVMultiplier = sdm.Value;
+            maxCloudBlockSize = bs ?? DefaultMaxCloudBlockSize;
+            bufferWidth = bw;
             return true;
         }
 
@@ -136,12 +205,17 @@
             // be a contiguous run of spatially close points.
             var sortingAxisValues = m_Classifier.OrderActiveIndicesByLongestAxis(cloudPoints);
 
-            int maxCloudBlockSize = 30000000;
-            // Example: 70,000,000 active points gives floor(2.33) = 2 blocks of 35,000,000 each,
-            // so a block can exceed the 30,000,000 cap; 10,000,000 points gives 0, raised to 1.
-            int numberOfBlocks = (int)Math.Floor(m_Classifier.ActiveIndicesCount / (double)maxCloudBlockSize);
+            // Example with the default target of 30,000,000: 70,000,000 active points gives
+            // floor(2.33) = 2 blocks of 35,000,000 each, so a block can exceed the target;
+            // 10,000,000 points gives 0, raised to 1.
+            int numberOfBlocks = (int)Math.Floor(m_Classifier.ActiveIndicesCount / (double)m_MaxCloudBlockSize);
             numberOfBlocks = Math.Max(numberOfBlocks, 1);
             int pointsPerBlock = (int)Math.Ceiling(m_Classifier.ActiveIndicesCount / (double)numberOfBlocks);
+            // Small targets can leave trailing blocks that start past the last point (11 points
+            // with a target of 2 gives 5 blocks of 3), so the count is trimmed to the blocks that
+            // hold points; when none is empty this leaves it unchanged.
+            if (pointsPerBlock > 0)
+                numberOfBlocks = (int)Math.Ceiling(m_Classifier.ActiveIndicesCount / (double)pointsPerBlock);
 
             var sorFilter = new SORFilterWrapper(m_NeighboursToFind, m_SDVMultiplier);
             var xValues = cloudPoints.XValues;
@@ -149,8 +223,8 @@
             var zValues = cloudPoints.ZValues;
 
             // Overlap along the sorting axis, so points near a block edge still find neighbours
-            // from the adjacent block.
-            const double bufferWidth = 0.03; //regions buffered around this metre value.
+            // from the adjacent block; in the units of the point coordinates.
+            double bufferWidth = m_BufferWidth;
             var retainedIndicesLock = new object();
             // Holds positions in ActiveIndices order, not raw point indices, filled in the order
             // blocks finish.
@@ -167,19 +241,20 @@
                     m_Classifier.ActiveIndicesCount - blockNumber * pointsPerBlock);
                 int minI = startI;
                 int maxI = startI + numberOfInternalPoints - 1;
-                // Extends the block backwards while the point at startI still lies within
-                // bufferWidth of the block's first internal point.
+                // Extends the block backwards while the point just before startI still lies
+                // within bufferWidth of the block's first internal point, so no point beyond the
+                // buffer joins the block.
                 while (startI > 0 && sortingAxisValues[m_Classifier.ActiveIndices[minI]] -
-                    sortingAxisValues[m_Classifier.ActiveIndices[startI]] <= bufferWidth)
+                    sortingAxisValues[m_Classifier.ActiveIndices[startI - 1]] <= bufferWidth)
                 {
                     startI--;
                     numberOfInternalPoints++;
                 }
 
-                // Extends the block forwards in the same way, measured from the last internal
-                // point maxI.
+                // Extends the block forwards in the same way, testing the point just after the
+                // block against the last internal point maxI.
                 while (startI + numberOfInternalPoints < m_Classifier.ActiveIndicesCount &&
-                    sortingAxisValues[m_Classifier.ActiveIndices[startI + numberOfInternalPoints - 1]] -
+                    sortingAxisValues[m_Classifier.ActiveIndices[startI + numberOfInternalPoints]] -
                     sortingAxisValues[m_Classifier.ActiveIndices[maxI]] <= bufferWidth)
                 {
                     numberOfInternalPoints++;
